The message templates that take more than one argument are easy to fill wrongly. The add and subtract messages want their arguments in the opposite order from how the sentence reads. The bit-width message makes the caller supply a maximum that can contradict the width beside it. The data-length message tells its two numbers apart only by position. A slip compiles and produces a plausible but false error text. Give throwing code a way to get each finished message by saying what each value is, with the maximum following from the width. Existing templates and their texts must stay as they are.

The templates here are plain const strings with numbered placeholders, and whoever throws has to fill them with string.Format. For a template with a single slot that is harmless. Four of them take two or three arguments, and for those the only thing that says which value goes where is the number inside the braces, or a comment beside the constant that nobody sees at the call.

Cannot_Add shows the trap best. Its text is "Cannot add {1} to {0}.", so the target goes first and the value second. Someone who wants to report that y cannot be added to x, and writes the arguments as the sentence reads, calls string.Format(Cannot_Add, "y", "x") and gets "Cannot add x to y." That is well formed and wrong, and the compiler has no reason to object. Cannot_Sub has the same reversal. The existing comments admit the hazard but cannot prevent it.

ValueWontFitInto has a different weakness. It takes the value, the bit width and the maximum, yet the maximum of an unsigned field is decided by the width. Filled with 300, 8 and 65535 it says "Value 300 won't fit into 8 bits - maximum is 65535.", which contradicts itself. DataLenNotEqualToLenParam is milder: it takes two lengths, and swapping them blames the wrong number.

I could renumber the placeholders so the arguments follow the sentence, but any code that already passes the target first, as the comments instruct, would then print reversed messages without a build error. So the constants stay untouched, and each of the four gets a small static method beside it that takes named parameters and returns the finished text. FormatCannotAdd("y", "x") takes the value and then the target and gives "Cannot add y to x."; inside, it hands them to the template in the order the template wants. FormatCannotSubtract works the same way. Two parameters of type object can still be swapped, but now the call reads like the sentence and the parameter names show up in the editor. I keep object because the template accepts anything today and I have no basis for narrowing it.

For the bit-width message the method takes only the value and the width and works out the maximum itself. FormatValueWontFitInto(300, 8) gives "Value 300 won't fit into 8 bits - maximum is 255.", and 70000 with 16 gives a maximum of 65535. The calculation is one shifted left by the width, minus one, in ulong. A width of 64 needs its own branch, because C# masks the shift count of a 64-bit operand to six bits, so shifting by 64 would shift by nothing and yield a maximum of 0. From 64 upwards I return ulong.MaxValue instead. A width of 0 comes out as 0, which is right.

This computed maximum holds for unsigned fields only, and the method's comment has to say so. A signed 8-bit field tops out at 127, and code reporting on one should keep filling the template directly. A negative value such as -1 still yields a sensible sentence, since it does not fit an unsigned field either. I would not throw on a nonsensical width: this code runs while another exception is being built, and a second one would hide the first.

The methods go through the same string.Format overloads without a format provider, so the text matches what a correct direct call produces. The comment at the top of the file describes string.Format as the way to fill the placeholders, so it should also mention the methods, and its remark about values being copied at compile time should keep pointing at the const fields. Code that already fills these templates probably calls string.Format directly; it keeps working and can move over gradually.

A test should pin the full text of all four messages with distinct arguments, so that a swap cannot pass unnoticed. For the bit width I would check 8, 16, 63 and 64, since the branch sits between the last two, and add one negative value. It is also worth asserting that string.Format(Cannot_Add, "x", "y") still gives "Cannot add y to x.", because the old argument order is a contract that has to survive.

@@ -1,7 +1,9 @@
 /*
  * Holds compile-time constants in two containers: product build details in Const, and English
  * exception message templates in ExceptionMsg. Many templates carry composite-format placeholders
- * such as {0}, {1} and {2}, to be filled with string.Format before throwing. Because these are
+ * such as {0}, {1} and {2}, to be filled with string.Format before throwing. Templates that take
+ * more than one argument also have a Format method beside them, which takes the arguments by
+ * name and returns the finished text. Because the values are
  * const fields, their values are copied into the code that uses them when it is compiled, so
  * changing one takes effect only after that code is rebuilt.
  */
@@ -52,18 +54,57 @@
         /// is the value being added, so Format(Cannot_Add, "x", "y") gives "Cannot add y to x."
         /// </summary>
         public const string Cannot_Add = "Cannot add {1} to {0}.";
+
+        /// <summary>
+        /// Fills Cannot_Add, taking the arguments in the order in which the sentence reads.
+        /// </summary>
+        public static string FormatCannotAdd(object value, object target)
+        {
+            return string.Format(Cannot_Add, target, value);
+        }
+
         public const string CannotSetSystemTime = "Cannot set system time (error {0}).";
         /// <summary>
         /// Uses the same reversed order as Cannot_Add: {1} is subtracted from {0}.
         /// </summary>
         public const string Cannot_Sub = "Cannot subtract {1} from {0}.";
+
+        /// <summary>
+        /// Fills Cannot_Sub, taking the arguments in the order in which the sentence reads.
+        /// </summary>
+        public static string FormatCannotSubtract(object value, object source)
+        {
+            return string.Format(Cannot_Sub, source, value);
+        }
+
         public const string HostNotHasIPAddress = "Host {0} has no IP address.";
         /// <summary>
         /// Takes the value, the bit width and the maximum, in that order; for example 300, 8 and
         /// 255 give "Value 300 won't fit into 8 bits - maximum is 255."
         /// </summary>
         public const string ValueWontFitInto = "Value {0} won't fit into {1} bits - maximum is {2}.";
+
+        /// <summary>
+        /// Fills ValueWontFitInto for an unsigned field, working out the maximum from the bit
+        /// width. For a signed field, fill the template directly with the proper maximum.
+        /// </summary>
+        public static string FormatValueWontFitInto(long value, int bits)
+        {
+            // A shift by 64 would be masked to a shift by 0, so the full width is handled apart.
+            ulong maximum = bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1;
+            return string.Format(ValueWontFitInto, value, bits, maximum);
+        }
+
         public const string DataLenNotEqualToLenParam = "Data length ({0}) must be equal to the length parameter value ({1}).";
+
+        /// <summary>
+        /// Fills DataLenNotEqualToLenParam with the actual data length and the length parameter.
+        /// </summary>
+        public static string FormatDataLenNotEqualToLenParam(int dataLength, int lengthParam)
+        {
+            return string.Format(DataLenNotEqualToLenParam, dataLength, lengthParam);
+        }
+
         public const string DateIsBeforeEpoch = "Date {0} is before epoch.";
         public const string InvalidLen = "Invalid length {0} - must be positive.";
         public const string InvalidMessageSize = "Invalid Ntp Message size of {0} bytes only.";
